The offline tests spell out the same navigation again and again: the login, the offline screen and the first map, or the custom screen with its two dropdowns. To carry on a scripted game after its opening move, the campaign test has to list the entries of XWinsOn3x3 one index at a time. That is hard to read and easy to get wrong. I want a way to open a map or a custom game in one step, and a way to continue a move list from a chosen point. I also want a case showing that an easy custom 3x3 game opens and ends the way Map1 does, with touch blocked after the win.

Every offline test drives the app through `Do`, which takes a sequence of command strings. Two of the tests start with the same opening run: "tap ScreenLogin OnButtonPlayOffline", "wait 1", then "tap Map1 GamePLayScene", "wait 1". The campaign play test adds "cell 0 0", "wait 2" to that run. The undo test starts with the identical run. The custom test builds its game through "tap ScreenPlayOffline ShowCustom" and the two dropdown taps. None of this is wrong, but each new scenario has to copy the strings exactly, and a mistyped wait or screen name fails far from its cause.

The clearest awkwardness is in the campaign play test. It plays the first move of XWinsOn3x3 by hand so it can check the computer's answer. Then it replays the rest as `Do(XWinsOn3x3[2], XWinsOn3x3[3], ... XWinsOn3x3[7])`. That call only works while the list has exactly eight entries. If a move is added, the tail silently drops it. The comment above it has to explain what the indexing means. What the test really wants is "the rest of the list from entry 2 on". A helper that takes the array and a start index states that directly and follows the list if it grows.

I'll add three small private helpers to the test class. `OpenCampaignMap(string map)` runs the login, offline-screen and map taps with their waits. `OpenCustom(int map, int mode)` runs the login, opens the custom screen, sets both dropdowns, waits 0.1, taps Create and waits 1. `Replay(string[] moves, int from)` skips the first `from` entries and hands the remainder to `Do`. The skip needs `System.Linq` for `Skip` and `ToArray`, so that import comes with the change. Because `Do` already accepts a string array, as `Do(XWinsOn3x3)` shows, passing the sliced array keeps the exact same command sequence.

I considered making the helper split the list into move-and-wait pairs and take a move number rather than an entry index. The list alternates "cell" and "wait" today, but nothing forces that. A plain entry index matches how the existing test already talks about the list. I also considered folding the restart blocks of the undo test into the new helper. Those blocks sit between `Host = new Host(false)` and carefully ordered assertions about the undo window. I touch only the undo test's first line, where what `OpenCampaignMap("Map1")` sends is a literal prefix of the sequence. The rest of that test keeps its spelled-out strings.

The refactored call sites must send exactly the same commands in the same order. For the campaign play test, the old first call sent the four navigation commands and then "cell 0 0", "wait 2". The new code sends the four through `OpenCampaignMap("Map1")` and then "cell 0 0", "wait 2" through `Do`, so the board is still "x..\n.o.\n..." at the first assertion. For the replay, `Replay(XWinsOn3x3, 2)` yields "cell 0 1", "wait 2", "cell 1 0", "wait 2", "cell 2 0", "wait 2". These are the same six strings the indexed call listed, and the board still ends as "Xxo\nXoo\nX..".

`OpenCustom` deliberately leaves out the "tap Custom SetScore" step. The medium section of the custom test shows that Create works without it. The score-specific checks in that test keep their own explicit sequence, so nothing about the 15 and 3 scores changes.

For the new case I rely on what the file already establishes. The custom test shows that dropdown choices 0 and 0 give a 3x3 board, via `BoardController.cell` equal to 3. Playing XWinsOn3x3 on it ends at "Xxo\nXoo\nX..". That is the same final board as Map1, whose mode is Easy on 3x3. O's pieces there sit at the center and the right side. So an easy custom game should probably answer X's corner with the center, just as Map1 does. The new test pins that down. It opens the custom game with `OpenCustom(0, 0)` and checks the 3x3 size. It plays the first two entries of the list and asserts "x..\n.o.\n...". Then it uses `Replay(XWinsOn3x3, 2)` for the rest. After the win it checks the board, that `BoardController.instance.CanTouch` is false, and that no exception was logged, mirroring the Map1 test.

There are edge cases in `Replay` itself. With `from` equal to 0 it behaves like `Do(moves)`. With `from` equal to the length it sends an empty array, which `Do` should treat as nothing to do. A negative or too-large start is a mistake in the test itself. `Skip` would quietly treat a negative value as 0, so I guard with `Assert.InRange(from, 0, moves.Length)` and the mistake surfaces as a clear assertion failure.

The campaign play test's comment about replaying the rest still holds, but the new call makes it clearer: it picks the game up after the first move and its wait. I reword it slightly so it names what the helper does rather than describing manual indexing.

No check is dropped or loosened. The map, board, score and undo assertions stay exactly as they are, and one new test is added. `Do`, `Host`, `Find` and `BoardController` are used only the way the file already uses them.

@@ -4,12 +4,33 @@
  * covers the undo panel, whose timed window carries on through going back to the menu and
  * restarting the app.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class OfflineTests : SceneTest
 {
     static readonly string[] XWinsOn3x3 = { "cell 0 0", "wait 2", "cell 0 1", "wait 2", "cell 1 0", "wait 2", "cell 2 0", "wait 2" };
+
+    // Goes from the login screen into the named campaign map, e.g. "Map1".
+    void OpenCampaignMap(string map)
+    {
+        Do("tap ScreenLogin OnButtonPlayOffline", "wait 1", "tap " + map + " GamePLayScene", "wait 1");
+    }
+
+    // Goes from the login screen into a custom game built from the two dropdown choices.
+    void OpenCustom(int map, int mode)
+    {
+        Do("tap ScreenLogin OnButtonPlayOffline", "wait 1", "tap ScreenPlayOffline ShowCustom", "wait 1",
+            "tap DropdownMap SetMap " + map, "tap DropdownMode SetMode " + mode, "wait 0.1", "tap Custom Create", "wait 1");
+    }
+
+    // Plays a move list from the given entry on, so a test can pick a game up after its opening.
+    void Replay(string[] moves, int from)
+    {
+        Assert.InRange(from, 0, moves.Length);
+        Do(moves.Skip(from).ToArray());
+    }
 
     [Fact]
     public void CampaignMapShowsTilesFocusAndScoreThenGoesBackToLogin()
@@ -29,12 +50,13 @@
     [Fact]
     public void PlayingATileTheComputerAnswersAndTheWinIsShownOnItsLine()
     {
-        Do("tap ScreenLogin OnButtonPlayOffline", "wait 1", "tap Map1 GamePLayScene", "wait 1", "cell 0 0", "wait 2");
+        OpenCampaignMap("Map1");
+        Do("cell 0 0", "wait 2");
         // The computer answers X's corner with the center.
         Assert.Equal("x..\n.o.\n...", Host.Board());
 
-        // Replays the rest of XWinsOn3x3 after its first move and wait.
-        Do(XWinsOn3x3[2], XWinsOn3x3[3], XWinsOn3x3[4], XWinsOn3x3[5], XWinsOn3x3[6], XWinsOn3x3[7]);
+        // Picks XWinsOn3x3 up after its first move and wait.
+        Replay(XWinsOn3x3, 2);
         Assert.Equal("Xxo\nXoo\nX..", Host.Board());
         Assert.False(BoardController.instance.CanTouch);
         Assert.Null(UnityEngine.Debug.LastException);
@@ -64,7 +86,8 @@
     [Fact]
     public void UndoTakesBackTheLastTwoMovesWhileItsWindowRunsThenIsBlocked()
     {
-        Do("tap ScreenLogin OnButtonPlayOffline", "wait 1", "tap Map1 GamePLayScene", "wait 1", "cell 0 0", "wait 2");
+        OpenCampaignMap("Map1");
+        Do("cell 0 0", "wait 2");
         // Undo removes X's move and the computer's answer together.
         Do("tap UndoPanel Undo", "wait 1");
         Assert.Equal("...\n...\n...", Host.Board());
@@ -93,4 +116,19 @@
         Do("tap ScreenLogin OnButtonPlayOffline", "wait 1", "tap Map1 GamePLayScene", "wait 1");
         Assert.True(Find("UndoPanel/BlockUndo").activeSelf);
     }
+
+    [Fact]
+    public void CustomEasyGameOnTheSmallBoardAnswersLikeTheFirstCampaignMap()
+    {
+        OpenCustom(0, 0);
+        Assert.Equal(3, BoardController.cell);
+        Do(XWinsOn3x3[0], XWinsOn3x3[1]);
+        // The same opening as Map1: the computer answers X's corner with the center.
+        Assert.Equal("x..\n.o.\n...", Host.Board());
+
+        Replay(XWinsOn3x3, 2);
+        Assert.Equal("Xxo\nXoo\nX..", Host.Board());
+        Assert.False(BoardController.instance.CanTouch);
+        Assert.Null(UnityEngine.Debug.LastException);
+    }
 }
